When the monitoring check type converter cannot do its job, it leaves no sign of it. A value of the wrong type gets a fixed fallback, a check type without a name gets the unknown-check label, a resource that yields no text gives a blank label, and an attempted write-back throws without saying which binding target wanted it. Please make each of these cases visible in the application's diagnostic output, with enough detail to find the cause. Lists convert the same values constantly, so repeats must not flood the output. What the converter returns or throws must stay as it is.

Convert has two exits for input it cannot name. If the value is not a MonCheckType it returns one fixed fallback, and if the switch has no case for the check type it returns MonCheckTypeConverter_Convert_UnbekannterCheck. Both are sensible things to show a user, and neither tells anyone that something went wrong. A binding pointed at the wrong property and a check type newly added to the enum both end as an odd label on screen, with nothing to tell a developer which value caused it.

There is a third silent case. Most of the names come from resource members whose keys, as the comment in the switch says, follow no single pattern and have to be looked up one by one when resources are renamed. Such a lookup probably gives null when its key has no entry. Convert passes that on as it stands, and the user sees an empty label. This is the hardest of the three to trace back, because no fallback text appears.

To catch the third case I need one point through which every name passes. Checking inside each case would mean touching all of them and would be forgotten for the next one. So the switch moves into a private GetDisplayName, and Convert looks at its result once before returning it. The case bodies stay as they are. I keep the return type as object, since Convert returns object anyway and I then need to assume nothing about what the individual members are declared as.

For the output I use Trace.TraceWarning from System.Diagnostics. The file has no logger of its own, and bringing one in would tie a small converter to something whose interface I would have to guess. Trace reaches a debugger by default and any listener the application configures. It does depend on the TRACE constant, which release builds normally define; that is still worth checking in the project settings.

The volume matters more than the wording. A converter runs for every row and again on every refresh, so an unlisted check type in a long list would write the same sentence over and over. I therefore keep a static set of the messages already written and let only new ones through. The set is static because XAML commonly creates several instances of a converter, and a set per instance would repeat the line per view. The message itself serves as the key, so two different wrong types or two different enum values each get their own line. The set stays small, as it grows only with distinct types, enum values and UI languages.

Converters normally run on the UI thread, but an application may have more than one dispatcher, and HashSet is not safe for concurrent writes. The lookup sits under a lock for that reason. The trace call is outside it, so that a slow listener does not hold up another thread. Successful conversions never reach the lock, so their only extra cost is a method call and a check of the result.

Not every value of another type is a mistake. Null is ordinary while a data context is still being set, and DependencyProperty.UnsetValue is how WPF says that there is no value yet. Warning about those would bury the useful lines, so both still get the fallback without a message. Some other internal placeholder of the framework could still arrive now and then; it would cost one line at most, which I accept.

Take the string "Ping" as input. Today it is not a MonCheckType, so the fallback comes back and that is all. Afterwards the same fallback comes back, and the first time there is a warning that the converter expected a MonCheckType but got System.String. A second string, whatever its content, adds nothing. I report the type and not the value, because the type is what points to a wrong binding path, and arbitrary bound data does not belong in a log.

Now take a MonCheckType with the number 999, assuming no member has it. Today the result is the unknown-check label. Afterwards it is the same label, plus a warning that gives the check type and its number. For a member that exists but has no case, the message carries its name as well as the number, which is what someone needs to add the missing case. For a name that comes back null or empty, the message gives the check type and CultureInfo.CurrentUICulture. I use that and not the culture argument because the argument plays no part in picking the name, while the UI culture probably does. The null or empty result itself is still returned, so no binding sees a different value.

ConvertBack throws a bare NotImplementedException, which says nothing about the binding that was left two-way. I keep the exception exactly as it is and write a warning just before it with the requested target type. Putting the detail into the exception would change its text for anyone who handles or displays it, and the trace line serves the purpose without that. A null target type is harmless there, since concatenation turns it into nothing.

A test should attach a TraceListener and pin down that a wrong type and an unlisted number each produce exactly one warning over two calls, that null and UnsetValue produce none, and that a listed type with a name produces none. It should also check that the returned values are still the two fallbacks, and that ConvertBack still throws NotImplementedException. Because the set lives as long as the process, each test needs a type or number that no other test uses. The opening comment describes how Convert treats bad input, so it should mention the warnings too.

@@ -3,10 +3,14 @@
  * checks the value's type, then looks the name up through one switch case per check type, most of
  * them from LocalizedStrings. No input makes Convert throw: wrong types and unlisted check types
  * each end in a fixed fallback. MonCheckTypeToUriConverter switches on the same enum, so a new
- * check type needs a case in both.
+ * check type needs a case in both. Wrong types, unlisted check types, names without text and calls
+ * to ConvertBack also leave a trace warning, each distinct warning only once per process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Bradefen.Interfaces.RMMMonitoring;
 using DocuBoard.WPF.Resources;
@@ -15,15 +19,36 @@
 {
 public class MonCheckTypeConverter : IValueConverter
 {
+	// Warnings already written. Shared by all instances, because every view may create its own
+	// converter and each one runs again for every row and refresh.
+	private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		// Null or non-type values get the fallback from beltetra.iid.Ba, while an unlisted check type
 		// gets the unknown-check label.
 		if (!(value is MonCheckType))
 		{
+			// Null and UnsetValue are normal while a binding has no value yet, so only other types
+			// are reported.
+			if (value != null && value != DependencyProperty.UnsetValue)
+			{
+				WarnOnce("MonCheckTypeConverter: expected a MonCheckType but got " + value.GetType().FullName + ", showing the fallback.");
+			}
 			return global::beltetra.iid.Ba();
 		}
 		MonCheckType monCheckType = (MonCheckType)value;
+		object displayName = GetDisplayName(monCheckType);
+		// A missing resource would otherwise show up only as a blank label.
+		if (displayName == null || displayName.ToString().Length == 0)
+		{
+			WarnOnce("MonCheckTypeConverter: the name of check type " + monCheckType + " has no text for UI culture '" + CultureInfo.CurrentUICulture.Name + "'.");
+		}
+		return displayName;
+	}
+
+	private static object GetDisplayName(MonCheckType monCheckType)
+	{
 		switch (monCheckType)
 		{
 		// Resource keys follow no single pattern: some are plain names such as AnwendungsCheck or
@@ -84,6 +109,7 @@
 		case MonCheckType.Falconsecure:
 			return global::beltetra.iid.US();
 		default:
+			WarnOnce("MonCheckTypeConverter: no case for check type " + monCheckType + " (number " + monCheckType.ToString("D") + "), showing the unknown-check label.");
 			return LocalizedStrings.MonCheckTypeConverter_Convert_UnbekannterCheck;
 		}
 	}
@@ -93,7 +119,24 @@
 	/// </summary>
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
+		WarnOnce("MonCheckTypeConverter: ConvertBack was called for target type " + targetType + ", but only one-way bindings are supported.");
 		throw new NotImplementedException();
+	}
+
+	/// <summary>
+	/// Writes a trace warning unless the same text has been written before.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		lock (ReportedWarnings)
+		{
+			if (!ReportedWarnings.Add(message))
+			{
+				return;
+			}
+		}
+		// Outside the lock, so that a slow listener does not block other threads.
+		Trace.TraceWarning(message);
 	}
 }
 }
